The printer resolver window freezes whenever it does real work. Restarting the print spooler, rescanning devices, auto-installing USB printers and auto-fixing a queue all run on the UI thread. While they run, the window does not repaint and the log does not update as messages arrive, and the buttons and close box stay dead until the call returns. These operations can take a long time on a troubled spooler, so the window looks hung. They should run without blocking the window and show clearly that something is in progress. While one runs, starting a second operation or closing the window should be prevented.

Today RunBusy sets the wait cursor, writes the status line to the log and calls Application.DoEvents once so those two things paint. It then runs the work delegate on the calling thread, which is always the UI thread. A catch turns any exception into a red log line, and a finally block resets the cursor. Four paths go through it: the rescan button, the spooler restart button, the auto-install button and the Auto-Fix action. Each caller does its follow-up straight after RunBusy returns, which works only because RunBusy blocks. The rescan button reloads both lists, the spooler button reloads the grid and DoAutoInstall reloads both lists.

The weakness is the block itself. A spooler restart or a USB install can easily take many seconds. During that time the message loop does not pump. The window cannot be moved or repainted, and the close box does nothing. PrinterManager.Log points at AppendLog, and AppendLog runs synchronously on the UI thread here, so every line PrinterManager writes mid-operation lands in the RichTextBox. But the box cannot repaint until the work returns, so the user sees a frozen window and then a burst of log lines. The single DoEvents call covers only the moment before the work starts.

AppendLog is already written for calls from other threads. It checks InvokeRequired and marshals with Invoke. DoAutoInstall already shows its report through this.Invoke, which is pointless on the UI thread but exactly right from a worker. The code is half prepared for background work, so the natural step is to finish the job inside RunBusy instead of changing each caller.

I plan to start a dedicated background Thread in RunBusy. The delegate keeps the same try/catch around work(), so a failure still becomes an "Error: " line, and AppendLog makes that line safe from the worker. A finally block then uses BeginInvoke to run two things on the UI thread: a SetBusy(false) call and an optional done callback. The follow-up reloads move into that callback, because RunBusy now returns at once. Without the move, the lists would reload before the rescan or install had done anything. The callback is an optional last parameter with a default of null. The Auto-Fix action passes only a status and a work delegate today, and it can stay exactly as it is. It still logs the AutoResolve text as a normal line, and it still does not reload the grid, as before.

A BackgroundWorker or a Task with a continuation would also work, and either would give the same ordering guarantees. A plain Thread plus BeginInvoke fits the file better. The file already uses Invoke and Action delegates for marshalling, and a Thread lets me mark the worker IsBackground, so a spooler call that hangs cannot keep the process alive after the window is gone. I also set it to STA, because the printer calls underneath PrinterManager probably go through COM-based APIs in places, and an STA worker is the safe choice for those.

Once the work runs in the background, the buttons become live during it, and that is dangerous. A user could click Restart Print Spooler in the middle of an auto-install, or remove a printer the auto-fix is working on. So SetBusy disables every button. To get hold of them without listing them by hand, MakeBtn adds each button it creates to a _buttons list. Both the toolbar buttons and the ActionBtn row buttons pass through MakeBtn, so every button is covered. The list is a field initializer, so it exists before the constructor body calls BuildToolbar. RunBusy also refuses a second request with a red log line while _busy is set. With the buttons disabled this should never happen, but it stops the busy state from being corrupted if some future path reaches RunBusy directly.

The user also needs to see that work is in progress. The cursor alone stops helping once the window responds, so the toolbar gets a marquee ProgressBar at (784, 18), just right of the spooler button, which ends at 582 + 190 = 772. SetBusy shows it only while busy. SetBusy also sets the wait cursor on and off, so the cursor reset that used to sit in RunBusy's finally block now lives in one place.

Closing is the main edge case. Once the window pumps messages, the close box works again. If the form closed mid-operation, FormClosed would null PrinterManager.Log, and the worker's final BeginInvoke would target a disposed form. So a FormClosing handler cancels a user-initiated close while _busy is set and logs why. For other close reasons, such as Windows shutting down, I let the close proceed. The BeginInvoke in the worker's finally block is then wrapped in a catch. A form without a handle throws there, and there is nothing left to restore, so swallowing that case is correct.

Several details of the callers change. DoAutoInstall's comment claims the work runs on the calling thread, which will be false, so I reword it. The Invoke around the MessageBox now really marshals, and it blocks the worker until the user dismisses the report. The finally block, and with it the reload, runs only after that, so the report still appears before the lists reload, as it does today. The spooler button used to declare msg outside the lambda. I move the declaration inside, so each run has its own local and nothing is shared across threads. The rescan comment also needs rewording, because the lists now reload once the background rescan finishes, not right after the call.

Other places also reach PrinterManager: the grid actions that call PrinterManager directly (Test Print, Set Default, Set Online, Clear This Queue, Remove), the Refresh button and the initial load on Shown. These stay synchronous. They are short calls, and every user-triggered one comes from a button that is now disabled during background work. The one-time Shown load happens before any operation can start. The grid and the USB list are touched only from done callbacks or from these UI-thread handlers. The worker never touches them, so their rebuilds need no locking.

Take the spooler restart as an example. Today the user clicks it, "Restarting spooler…" is logged, and the window goes dead until RestartSpooler returns. Any lines PrinterManager logs along the way appear only afterwards, all at once, followed by "Loaded N installed printer(s)." With the new lines, the status is logged, all the buttons grey out, the marquee appears, and the window can be moved and repainted. Each line PrinterManager logs shows up as it is written, through AppendLog's Invoke path. When the restart ends, the buttons come back, the bar hides, the cursor returns to normal, and RefreshPrinters logs its count.

Now suppose the user clicks the close box during an auto-install. Today the click is not even processed until the install ends. With the new lines, the close is cancelled and the log shows "Please wait for the current operation to finish before closing." in red. The window stays up, shows the report box, reloads both lists and then accepts the next close. The caller in the main form uses the window in a using block. A cancelled close simply keeps the dialog open, so nothing changes for that caller, and the public constructor is unchanged.

A test should pin down four things. The done callback runs on the UI thread and only after the work ends, including when the work throws. Every button is disabled during the work and enabled afterwards. A user close during the work is cancelled. An exception from the work yields one "Error: " line, and the busy state does not stay stuck afterwards.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace DatabaseRecoverySuite
@@ -41,6 +42,14 @@
         private Label _lblUsb;
 
         /// <summary>
+        /// Every button made by MakeBtn, so SetBusy can disable them all while a background
+        /// operation runs and PrinterManager is never driven by two operations at once.
+        /// </summary>
+        private readonly List<Button> _buttons = new List<Button>();
+        private ProgressBar _busyBar;
+        private bool _busy;
+
+        /// <summary>
         /// The owner lets CenterParent place this window over the calling form.
         /// </summary>
         public PrinterResolverForm(Form owner)
@@ -63,6 +72,16 @@
             // The first load waits for Shown so the window is already on screen when the log lines
             // and any errors appear.
             this.Shown += (s, e) => { RefreshPrinters(); RefreshUsbDevices(); };
+            // While a background operation runs, a user close is refused: the worker still
+            // reports into this window and reloads its lists when it ends.
+            this.FormClosing += (s, e) =>
+            {
+                if (_busy && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    AppendLog("Please wait for the current operation to finish before closing.", true);
+                }
+            };
             // Clears the static hook so PrinterManager stops writing into a window that has
             // closed.
             this.FormClosed += (s, e) => { PrinterManager.Log = null; };
@@ -90,10 +109,13 @@
             btnRescan.Location = new Point(286, 10);
             btnRescan.Click += (s, e) =>
             {
-                // RunBusy catches and logs a failed rescan, so both lists still reload afterwards.
-                RunBusy("Rescanning devices…", () => PrinterManager.RescanDevices());
-                RefreshUsbDevices();
-                RefreshPrinters();
+                // RunBusy catches and logs a failed rescan, and both lists still reload once the
+                // background rescan has finished.
+                RunBusy("Rescanning devices…", () => PrinterManager.RescanDevices(), () =>
+                {
+                    RefreshUsbDevices();
+                    RefreshPrinters();
+                });
             };
 
             var btnRefresh = MakeBtn("⟳  Refresh List", Grey, 130);
@@ -104,14 +126,27 @@
             btnSpooler.Location = new Point(582, 10);
             btnSpooler.Click += (s, e) =>
             {
-                string msg;
                 // The out message is not shown here; the user sees only what PrinterManager writes
-                // to the log.
-                RunBusy("Restarting spooler…", () => PrinterManager.RestartSpooler(out msg));
-                RefreshPrinters();
-            };
-
-            bar.Controls.AddRange(new Control[] { btnAuto, btnRescan, btnRefresh, btnSpooler });
+                // to the log. The grid reloads after the restart has finished.
+                RunBusy("Restarting spooler…", () =>
+                {
+                    string msg;
+                    PrinterManager.RestartSpooler(out msg);
+                }, RefreshPrinters);
+            };
+
+            // Marquee bar beside the buttons; it is visible only while a background operation
+            // runs.
+            _busyBar = new ProgressBar
+            {
+                Location = new Point(784, 18),
+                Size = new Size(140, 16),
+                Style = ProgressBarStyle.Marquee,
+                MarqueeAnimationSpeed = 30,
+                Visible = false,
+            };
+
+            bar.Controls.AddRange(new Control[] { btnAuto, btnRescan, btnRefresh, btnSpooler, _busyBar });
             this.Controls.Add(bar);
         }
 
@@ -277,18 +312,21 @@
         // ==================== Actions ====================
         private void DoAutoInstall()
         {
-            // RunBusy runs the detect-and-install step on the calling thread, so the report box
+            // RunBusy runs the detect-and-install step on a background thread. The report box is
+            // shown on the UI thread through Invoke, which waits until it is dismissed, so it still
             // appears before the lists below reload.
             RunBusy("Detecting && installing USB printer(s)…", () =>
             {
                 string report = PrinterManager.AutoInstallUsbPrinters();
                 this.Invoke(new Action(() => MessageBox.Show(this, report, "USB Printer Setup",
                     MessageBoxButtons.OK, MessageBoxIcon.Information)));
+            }, () =>
+            {
+                // Reloads both lists once the install has finished, so newly created queues show
+                // in the grid and USB items show as installed.
+                RefreshPrinters();
+                RefreshUsbDevices();
             });
-            // Reloads both lists afterwards, so newly created queues show in the grid and USB
-            // items show as installed.
-            RefreshPrinters();
-            RefreshUsbDevices();
         }
 
         private void RemovePrinter(string name)
@@ -375,18 +413,57 @@
         }
 
         /// <summary>
-        /// Runs the work on the calling thread and blocks it until the work ends. The wait cursor
-        /// and status line are set first. DoEvents lets them paint before the block. Any exception
-        /// is logged in red instead of thrown. The finally block always puts the cursor back.
-        /// </summary>
-        private void RunBusy(string status, Action work)
-        {
-            this.Cursor = Cursors.WaitCursor;
+        /// Runs the work on a background thread so the window keeps painting and responding. The
+        /// buttons are disabled and the status line is logged first; a second request while one
+        /// is running is refused with a log line. Any exception is logged in red instead of
+        /// thrown. When the work ends, success or not, the busy state is cleared on the UI thread
+        /// and then done (if given) runs there too, which is where callers reload their lists.
+        /// </summary>
+        private void RunBusy(string status, Action work, Action done = null)
+        {
+            if (_busy)
+            {
+                AppendLog("Another operation is still running; please wait for it to finish.", true);
+                return;
+            }
+            SetBusy(true);
             AppendLog(status, false);
-            Application.DoEvents();
-            try { work(); }
-            catch (Exception ex) { AppendLog("Error: " + ex.Message, true); }
-            finally { this.Cursor = Cursors.Default; }
+            var worker = new Thread(() =>
+            {
+                try { work(); }
+                catch (Exception ex) { AppendLog("Error: " + ex.Message, true); }
+                finally
+                {
+                    // The form may have been torn down by a non-user close; then there is nothing
+                    // left to restore.
+                    try
+                    {
+                        this.BeginInvoke(new Action(() =>
+                        {
+                            SetBusy(false);
+                            if (done != null) done();
+                        }));
+                    }
+                    catch { }
+                }
+            });
+            // Background so a stuck spooler call cannot keep the process alive; STA because the
+            // printer calls underneath may rely on COM.
+            worker.IsBackground = true;
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Switches the window in or out of its busy state: every button, the marquee bar and the
+        /// cursor follow it.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            foreach (var b in _buttons) b.Enabled = !busy;
+            _busyBar.Visible = busy;
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
         }
 
         /// <summary>
@@ -395,7 +472,7 @@
         /// </summary>
         private Button MakeBtn(string text, Color bg, int width)
         {
-            return new Button
+            var b = new Button
             {
                 Text = text,
                 Size = new Size(width, 32),
@@ -407,6 +484,9 @@
                 UseVisualStyleBackColor = false,
                 FlatAppearance = { BorderSize = 0 },
             };
+            // Registered so SetBusy can disable it while a background operation runs.
+            _buttons.Add(b);
+            return b;
         }
 
         /// <summary>
